The rules for reading one field of an ObjItemList are written out three times: once for reading to the end of the stream and once for each of the two length-bounded reads. The bounded reads also repeat the same loop and the same overrun check. Any change to how an entry or an unknown field is handled has to be made identically in every copy, and a missed copy would make the entry points disagree about the same bytes. Each rule should exist once, with every public method, result and exception staying exactly as it is.

I start from what the three readers have in common. Each takes a key byte from the stream and switches on it. Key 10 appends an ObjItem read with its own length prefix. Anything else goes through ProtocolParser.ReadKey, is rejected with an IOException if the field number is 0, and is otherwise passed to SkipKey. That switch is the same in all three places, down to the exception text. Only the copy in Deserialize explains why key 10 means an entry and why field 0 is refused, so someone who lands in one of the other two gets the rule without the reason.

The bounded readers repeat more than the switch. DeserializeLengthDelimited and DeserializeLength both loop while stream.Position is below limit, both throw EndOfStreamException when ReadByte returns -1, and both throw InvalidOperationException with "Read past max limit" if the position ends up different from limit. The only real difference between them is where limit comes from. One reads a varint prefix and adds the position just after it; the other adds the caller's length to the current position.

The cause is simply that each entry point carries a full reader instead of stating only what is special about it. Nothing is wrong with the results today, because the copies agree. The weakness is that nothing holds them together: a new field or a different treatment of unknown keys has to be typed three times, and forgetting one copy still compiles and still works for whichever path gets tried first.

So I want two private helpers at two levels. ReadField takes a key byte that has already been read and handles that one field. ReadToLimit owns the bounded loop, the premature-end check and the final position check. Deserialize keeps its own loop and calls ReadField; the two bounded methods work out limit and hand over to ReadToLimit, which calls ReadField in turn.

I considered going further and using a single loop for all three, with some special limit meaning "until the end". I decide against it because the end of the stream means opposite things. In Deserialize a -1 is the normal way to finish and breaks out of the loop; in the bounded loop it means the data is shorter than promised and has to throw. Folding them together would put a mode test in the middle of the loop, and it would also make the unbounded read consult stream.Position, which a stream that cannot seek does not support. Keeping the -1 decision in the loops and everything after it in ReadField puts the split where the behaviour really differs.

The other tempting shortcut is to have DeserializeLengthDelimited read its prefix and call DeserializeLength. That would narrow the prefix to an int. A prefix of 3000000000 is a valid unsigned 32-bit value, but an unchecked cast turns it into -1294967296, which puts limit below the current position. The loop would be skipped and the caller would get "Read past max limit" where today the reader carries on and, on a short stream with well-formed entries, ends in EndOfStreamException. Passing limit as a long to ReadToLimit avoids that, and both callers already hold it as a long.

A concrete bounded case helps me check the handover. Take a stream holding only the byte 4 and call DeserializeLengthDelimited. The prefix is 4, the position after it is 1, so limit is 5. The loop starts because 1 is below 5, ReadByte returns -1, and EndOfStreamException is thrown. With the helper, limit is still computed as 5 before the call, and the same loop throws the same exception. If the prefix is 3 instead, limit is 4; should the single entry inside finish at position 5, the loop stops and the comparison of 5 with 4 gives the InvalidOperationException in both forms.

For the unbounded path, take an empty stream. ReadByte gives -1 at once, Deserialize breaks and returns the instance with its items untouched, and that stays so because ReadField is never reached. For a stream whose first byte is 10, the present switch appends one ObjItem and continues; the new code passes 10 to ReadField, which appends the same ObjItem and returns, and the loop goes round again. The continue statements become break inside the helper's switch, and since nothing follows the call in either loop body, the effect is the same.

Creation of the list stays in the public methods, ahead of the reading. I could move it into the helpers, but in DeserializeLengthDelimited that would place it after the prefix read, so an instance passed in with null items would keep them null if the prefix failed. That is a tiny difference, but there is no reason to introduce it. The consequence is that ReadField and ReadToLimit rely on items already existing, and I say so in a short comment on each.

Callers need nothing from this. The network client and the server stub use the byte-array Deserialize and then either walk items or call toDictionary, and the signatures and the order of entries they depend on are the same. The new methods are private, so they add nothing to the public surface. The only trace a caller could find is an additional frame or two in a stack trace when malformed input throws.

The explanatory comments travel with the rule into ReadField, so the meaning of key 10 and of field 0 now stands beside the only code that applies it. The comment about an element overrunning the declared length stays with the position check in ReadToLimit and now covers both bounded reads.

A test should feed the same payload through Deserialize, DeserializeLengthDelimited with a prefix, and DeserializeLength with an explicit length, and expect equal items in the same order, including when an unknown field sits between two entries. Beyond that it should pin the differences: a stream that ends early is accepted by the unbounded read at a field boundary but gives EndOfStreamException from the bounded ones, a length that cuts into an entry gives "Read past max limit", and a length of 0 returns an empty list without consuming anything. A key byte of 0 should probably give the IOException from all three, since ReadKey presumably yields field 0 for it.

@@ -106,26 +106,32 @@
 				if (keyByte == -1)
 					break;
 
-				switch (keyByte)
-				{
-					// Key 10 is field 1, wire type 2; each occurrence adds one more element, in
-					// stream order.
-					case 10:
-						instance.items.Add(ObjItem.DeserializeLengthDelimited(stream));
-						continue;
-					default:
-						global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						// Field 0 is invalid in protocol buffers and means the stream is
-						// misaligned; any other unknown key is skipped whole.
-						if(key.Field == 0)
-							throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-
-			return instance;
+				ReadField(stream, keyByte, instance);
+			}
+
+			return instance;
+		}
+
+		// Handles one field whose first key byte is already read; instance.items must exist.
+		private static void ReadField(global::System.IO.Stream stream, int keyByte, ObjItemList instance)
+		{
+			switch (keyByte)
+			{
+				// Key 10 is field 1, wire type 2; each occurrence adds one more element, in
+				// stream order.
+				case 10:
+					instance.items.Add(ObjItem.DeserializeLengthDelimited(stream));
+					break;
+				default:
+					global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+					// Field 0 is invalid in protocol buffers and means the stream is
+					// misaligned; any other unknown key is skipped whole.
+					if(key.Field == 0)
+						throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+
+					global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+					break;
+			}
 		}
 
 		public static ObjItemList DeserializeLengthDelimited(global::System.IO.Stream stream, ObjItemList instance)
@@ -136,25 +142,19 @@
 			// one-byte prefix of 12 read at position 3 leaves Position at 4 and gives limit 16.
 			long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+			return ReadToLimit(stream, limit, instance);
+		}
+
+		// Reads fields up to the absolute stream position limit; instance.items must exist.
+		private static ObjItemList ReadToLimit(global::System.IO.Stream stream, long limit, ObjItemList instance)
+		{
             while(stream.Position < limit)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
 					throw new global::System.IO.EndOfStreamException();
 				
-				switch (keyByte)
-				{
-					case 10:
-						instance.items.Add(ObjItem.DeserializeLengthDelimited(stream));
-						continue;
-					default:
-						global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			// Reaching past limit means an element overran the declared length.
 			if (stream.Position != limit)
@@ -169,30 +169,7 @@
 				instance.items = new global::System.Collections.Generic.List<ObjItem>();
 			// The caller gives the length here, so no prefix is read.
 			long limit = stream.Position + length;
-            while(stream.Position < limit)
-            {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-					throw new global::System.IO.EndOfStreamException();
-				
-				switch (keyByte)
-				{
-					case 10:
-						instance.items.Add(ObjItem.DeserializeLengthDelimited(stream));
-						continue;
-					default:
-						global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-			if (stream.Position != limit)
-				throw new global::System.InvalidOperationException("Read past max limit");
-
-			return instance;
+			return ReadToLimit(stream, limit, instance);
 		}
 
 		public static void Serialize(global::System.IO.Stream stream, ObjItemList instance)
